Most jobs that save something to PlayerPrefs are only checked inside the session that saved them. The record score, the reached stage, bought and redeemed skins, the used redeem-code kinds, the daily ad count, the daily pack and the settings switched back on are never read back by a fresh start on the same file. Nothing checks that a second start skips the first-run setup either. A save that is written but never loaded, or a second start that resets gold, would pass today. Each of these jobs should also be checked in a second session.

The tests drive the whole game through the host. `Fresh()` starts a clean session, and `Restart(PlayerPrefs.FilePath)` reopens the game on the saved file. The header comment limits that second kind of session to "saved settings and one-time rewards". Two tests use it today. The settings test switches both options off and reads them back. The rating test pays its 100 tomatoes on the next start and checks that a third start does not pay again.

Many other tests end by asserting that a value was written. `LevelPlayedToSuccess…` ends on `Assert.Equal(6, PlayerPrefs.GetInt("RecordScore"))`. The boss test ends on `RecordStage` being 2. The knife shop test checks `PlayerPrefs.HasKey("Knife1")` and that `DailyAd` holds today's date. The redeem test checks skin keys and a refusal within the same session. The paid gold shop test checks that the daily pack reads 1/1 and refuses a second buy. All of these prove that something was stored. None proves that the game reads it back. The write and the read are separate paths, because the title, the shop and the redeem panel each load on start, so a missing or misnamed load would go unnoticed. A player only sees the value of saved data after closing and reopening the game.

I would rather extend each of these tests with a second session than move the checks into one large persistence test. Each test already builds the exact state it needs: six knives thrown, a boss cleared, 100 tomatoes spent. Rebuilding that state elsewhere would repeat the setup and let the two copies drift apart. Restart already returns a new session that the tests assign back to `s`, so every test can continue with a short block at its end and a comment that says what the second session must show.

The only new test covers the start itself. `StartSetsUpSdkFirstRunAndDailyInit…` shows what a first start writes: FirstGame, Knife0 and today's DailyInit. Nothing checks that a second start leaves that state alone. If the first-run branch ran again it could reset gold or the skin. The new test watches one ad in the knife shop for 60 tomatoes, saves the DailyInit value and restarts. The second session must open on the Title panel alone, show best stage 0 and the Knife/0 skin, keep 60 gold, keep both keys and the same DailyInit, and still load 16 level rows. It then watches four more ads. With the count loaded from the file they pay 120, 180, 240 and 300, and the next ad is refused with "观看广告次数已达上限" at 300. If the count were lost on restart, the sixth ad would pay 360 and the refusal check would fail. So the test pins the count across sessions, not only the date string.

For the record score, the second session must still read 6. A later round then scores one knife and loses on the second throw with `Throw(s, true)`, as the game-over test does. The screen shows "Score: 1". Half a second later the Finish panel opens over Game, which gives any save done at the finish time to run. RecordScore must still be 6. This checks that the record only ever grows and that a fresh session does not overwrite it with its own lower score.

For the stage, the title already shows "BestStage: 关卡 0" on a first start, when RecordStage is unset. The label most likely reads that key, so after a boss clear and a restart it should read "关卡 2". The new round from that title must start as a normal level, at "level points lit 1 of 5 | target Circle", and `GameCtrl.Bo_Boss` must be false. I do not assert which stage the new round starts on. Only the best stage is stored, and whether a round resumes there is not a saved job these tests cover.

The knife shop test ends in play with skin 1 bought and 200 tomatoes left. In the second session, gold must still be 200, Knife1 must be owned and Knife15 must not. Dragging to 0.07 lands on page 1, since 0.07 × 15 = 1.05. The shop must show Knife/1.png with its buy button hidden, as it did right after the purchase. The last page must still ask 800. The day's five ads were used before the restart, so the next ad is refused and gold stays 200.

The redeem test goes furthest. After the three kinds are used, a second session must still own all six skins, and each full code (KNSHA123, KNSHB42, KNSHC5000) must be refused with "已经使用过该类型的兑换码". Redeemed skins must also count as owned in the knife shop, which is a different panel reading the same keys. Pages sit 1/15 apart, so I pick positions whose nearest page is the skin. 0.13 gives 1.95, page 2. 0.2 gives 3. 0.27 gives 4.05, page 4. 0.33 gives 4.95, page 5. 0.53 gives 7.95, page 8. 1 gives page 15. The positions are string literals so that parsing does not depend on how a float prints. For each page the shop must show that knife with the buy button hidden. Gold is 0 in this test, so the hidden button can only mean the skin is owned, never that it was just bought. The redeem panel closes with an animation, so the test waits 1.5 s before opening the shop, as the title-buttons test does.

For the paid gold shop, I save the gold after the ad pack, which is somewhere in 2460 to 2500. After the restart I set `TJSDKBase.Paid` again, because it is a static that the new session may reset. Gold must match the saved value. Opening the shop must already read "每日限购1/1", and clicking pack 1 must be refused with "次数已达上限" without paying. I leave `AdTimes` out. The current doc says the ad pack comes back after a round is played, and whether a restart counts as that is not settled by anything the tests state.

The settings test checks only the off direction across sessions. A save that only ever writes "off", or a load that treats a missing key as off, would pass. In the second session the test now switches both options back on and checks that the screen reads "VibrationOn: 开" and "SoundOn: 开" with no "[Off]". It then restarts a second time and checks the same text, plus both static flags being true. I do not assert `AudioManager.MusicSwitch` there. The test only pins what switching sound off does to it.

Some doc comments need updating so they stay true. The file header now describes which jobs are checked across sessions and that a second start must not redo the first run. Each extended test's summary gains a sentence on its second session, which keeps every summary accurate about what the test checks.

The risk in these checks is that they state wanted behaviour the game might not meet. Examples are the ad count being loaded rather than only the date, or the daily pack count being saved with the date. These are exactly the loads the earlier asserts imply but never exercise, so a failure there would expose a real save bug, not a test mistake. Every command, panel name and screen line I use already appears in this file in the same form. The new tests introduce no host feature.

@@ -4,8 +4,10 @@
  * text command (send a message to an object, click, drag, type, key or wait) and returns the
  * screen as text that begins with the list of open panels. Results are read from that text and
  * from static game state such as GameManager, GameCtrl, PlayerPrefs and the Log of platform calls.
- * Restart reopens the game on the saved PlayerPrefs file, so tests of saved settings and one-time
- * rewards span two sessions.
+ * Restart reopens the game on the saved PlayerPrefs file. Every job that saves something is also
+ * checked in a second session: settings, one-time rewards, the record score and stage, bought and
+ * redeemed skins, used redeem kinds, the daily ad count and the daily pack. A second start must
+ * read those keys back and must not run the first-run setup again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,42 @@
         Assert.Equal(16, DataManager._GameLvData.LvDataList.Count);
         Assert.Contains("java com.belnoto.dynamic.Main.init(placeholder, placeholder, placeholder)", Log.ToString());
         Assert.Contains("java com.meizu.ads.Main.setCallBack(TJDK, TJShenQiAd_OnCallback)", Log.ToString());
+    }
+
+    /// <summary>
+    /// A second start on the same PlayerPrefs file must not run the first-run setup again: the gold
+    /// earned and today's DailyInit stay, the default skin is still the one shown, and the one ad
+    /// watched before the restart still counts toward the five a day.
+    /// </summary>
+    [Fact]
+    public void SecondStartKeepsFirstRunStateGoldAndTheDailyAdCount()
+    {
+        var s = Fresh();
+        s.Execute("send Title OpenKnifeShop");
+        s.Execute("send KnifeShop WatchAdGetCoin");
+        Assert.Equal(60, GameManager.Gold);
+        int dailyInit = PlayerPrefs.GetInt("DailyInit");
+
+        s = Restart(PlayerPrefs.FilePath);
+        var screen = s.Screen();
+        Assert.StartsWith("panels: Title\n", screen);
+        Assert.Contains("BestStage: 关卡 0", screen);
+        Assert.Contains("KnifeSkin: [Knife/0.png]", screen);
+        Assert.Equal(60, GameManager.Gold);
+        Assert.True(PlayerPrefs.HasKey("FirstGame") && PlayerPrefs.HasKey("Knife0"));
+        Assert.Equal(dailyInit, PlayerPrefs.GetInt("DailyInit"));
+        Assert.Equal(16, DataManager._GameLvData.LvDataList.Count);
+
+        // Four more ads make five for the day, so the next one is refused and gold stays at 300.
+        s.Execute("send Title OpenKnifeShop");
+        for (int i = 2; i <= 5; i++)
+        {
+            s.Execute("send KnifeShop WatchAdGetCoin");
+            Assert.Equal(60 * i, GameManager.Gold);
+        }
+        s.Execute("send KnifeShop WatchAdGetCoin");
+        Assert.Equal("观看广告次数已达上限", Tip);
+        Assert.Equal(300, GameManager.Gold);
     }
 
     /// <summary>
@@ -71,7 +109,8 @@
     /// <summary>
     /// A level has six knives. Each hit adds one point and leaves one fewer knife. Half a second
     /// after the sixth, the second of five level points is lit with six knives again, and the
-    /// record score of 6 is saved.
+    /// record score of 6 is saved. A second session still reads 6, and a round there that ends at
+    /// score 1 leaves the record at 6.
     /// </summary>
     [Fact]
     public void LevelPlayedToSuccessScoresEachKnifeThenStartsTheNextLevel()
@@ -95,11 +134,22 @@
         screen = s.Execute("wait 0.5");
         Assert.Contains("game: knives left 6 of 6 | level points lit 2 of 5 | target Circle", screen);
         Assert.Equal(6, PlayerPrefs.GetInt("RecordScore"));
+
+        // The record is read back in a second session, and a lower score does not replace it.
+        s = Restart(PlayerPrefs.FilePath);
+        Assert.Equal(6, PlayerPrefs.GetInt("RecordScore"));
+        s.Execute("send Title ChangeToGame");
+        Throw(s);
+        screen = Throw(s, true);
+        Assert.Contains("Score: 1\n", screen);
+        Assert.StartsWith("panels: Game, Finish\n", s.Execute("wait 0.5"));
+        Assert.Equal(6, PlayerPrefs.GetInt("RecordScore"));
     }
 
     /// <summary>
     /// Levels 1 to 4 are normal, and each is cleared by throwing exactly GameCtrl.KnifeCount
-    /// knives. RunUntil waits up to 3 s for the next level to start before the throws begin.
+    /// knives. RunUntil waits up to 3 s for the next level to start before the throws begin. The
+    /// stage reached is read back by the title of a second session.
     /// </summary>
     [Fact]
     public void BossLevelFollowsLevelFourWithBannerImageSoundsAndFruitThenStageWraps()
@@ -151,6 +201,16 @@
         Assert.Contains("level points lit 1 of 5", s.Screen());
         Assert.False(GameCtrl.Bo_Boss);
         Assert.Equal(2, PlayerPrefs.GetInt("RecordStage"));
+
+        // The reached stage is saved: a second session's title shows it as the best stage, and a
+        // new round there still starts at level point 1 of 5 on the normal target.
+        s = Restart(PlayerPrefs.FilePath);
+        Assert.Equal(2, PlayerPrefs.GetInt("RecordStage"));
+        screen = s.Screen();
+        Assert.StartsWith("panels: Title\n", screen);
+        Assert.Contains("BestStage: 关卡 2", screen);
+        Assert.Contains("level points lit 1 of 5 | target Circle", s.Execute("send Title ChangeToGame"));
+        Assert.False(GameCtrl.Bo_Boss);
     }
 
     /// <summary>
@@ -265,7 +325,9 @@
 
     /// <summary>
     /// Each ad watched in the knife shop pays 60 tomatoes, up to five a day. The sixth is refused,
-    /// gold stays at 300, and DailyAd stores today's date string.
+    /// gold stays at 300, and DailyAd stores today's date string. A second session keeps the 200
+    /// tomatoes left after buying and the bought skin with its buy button hidden, and the day's
+    /// ads stay used up.
     /// </summary>
     [Fact]
     public void KnifeShopPaysAdsUpToFiveADayBuysSelectsAndTheSkinIsUsedInPlay()
@@ -314,11 +376,26 @@
         s.Execute("send KnifeShop Close");
         s.Execute("send Title ChangeToGame");
         Assert.Equal("Knife/1.png", GameCtrl.CurrentKnife.KnifeImg.sprite.name);
+
+        // In a second session the skin is still owned: page 1 shows its knife with the buy button
+        // hidden, the last page still asks 800, and the day's five ads are still used up.
+        s = Restart(PlayerPrefs.FilePath);
+        Assert.Equal(200, GameManager.Gold);
+        Assert.True(PlayerPrefs.HasKey("Knife1"));
+        Assert.False(PlayerPrefs.HasKey("Knife15"));
+        s.Execute("send Title OpenKnifeShop");
+        Assert.Contains("ShowKnife: [Knife/1.png]", s.Execute("drag KnifeCollection 0.07"));
+        Assert.False(GameObject.Find("KnifeShop").transform.Find("BuyKnife").gameObject.activeSelf);
+        Assert.Contains("Price: 800", s.Execute("drag KnifeCollection 1"));
+        s.Execute("send KnifeShop WatchAdGetCoin");
+        Assert.Equal("观看广告次数已达上限", Tip);
+        Assert.Equal(200, GameManager.Gold);
     }
 
     /// <summary>
     /// Both switches are saved. After a Restart on the same PlayerPrefs file, both settings still
-    /// read off with off icons, and the static flags are false.
+    /// read off with off icons, and the static flags are false. Switching both back on is saved as
+    /// well: a third session reads both on with no off icon, and the static flags are true.
     /// </summary>
     [Fact]
     public void SettingsSwitchVibrationAndSoundSavedWithIcons()
@@ -342,12 +419,27 @@
         Assert.Contains("VibrationOff: 关", screen);
         Assert.Contains("SoundIcon: [Off]", screen);
         Assert.False(SettingScene.Bo_ScreenShake || SettingScene.Bo_Sound);
+
+        // Switching both back on in the second session must be saved too, not only the off state.
+        s.Execute("send Setting ScreenShakeSwitch");
+        screen = s.Execute("send Setting SoundSwitch");
+        Assert.Contains("VibrationOn: 开", screen);
+        Assert.Contains("SoundOn: 开", screen);
+        Assert.DoesNotContain("[Off]", screen);
+
+        s = Restart(PlayerPrefs.FilePath);
+        screen = s.Execute("send Title OpenSetting");
+        Assert.Contains("VibrationOn: 开", screen);
+        Assert.Contains("SoundOn: 开", screen);
+        Assert.DoesNotContain("[Off]", screen);
+        Assert.True(SettingScene.Bo_ScreenShake && SettingScene.Bo_Sound);
     }
 
     /// <summary>
     /// Each kind of code unlocks two fixed skins: KNSHA123 gives 4 and 5, KNSHB42 gives 2 and 8,
     /// and KNSHC5000 gives 3 and 15. A second code that shares the first five characters, such as
-    /// KNSHA7, is refused.
+    /// KNSHA7, is refused. Used kinds are saved: in a second session each first code is refused
+    /// too, and the knife shop shows all six skins as owned.
     /// </summary>
     [Fact]
     public void RedeemCodesOfEachKindUnlockTheirSkinsOncePerKind()
@@ -369,6 +461,30 @@
             s.Execute("type Code " + code.Substring(0, 5) + "7");
             s.Execute("send Redeem OnConfirmBtnClick");
             Assert.Equal("已经使用过该类型的兑换码", Tip);
+        }
+
+        // The used kinds are read back in a second session: the skins stay owned, and each full
+        // code is refused as a kind already used.
+        s = Restart(PlayerPrefs.FilePath);
+        s.Execute("send Title OpenRedeemBtn");
+        foreach (var (code, _, knife1, knife2) in kinds)
+        {
+            Assert.True(PlayerPrefs.HasKey("Knife" + knife1) && PlayerPrefs.HasKey("Knife" + knife2));
+            s.Execute("type Code " + code);
+            s.Execute("send Redeem OnConfirmBtnClick");
+            Assert.Equal("已经使用过该类型的兑换码", Tip);
+        }
+
+        // With no tomatoes, a hidden buy button can only mean a skin is owned. Each position lands
+        // nearest its page, since pages sit 1/15 apart.
+        s.Execute("send Redeem OnCloseBtnClick");
+        s.Execute("wait 1.5");
+        s.Execute("send Title OpenKnifeShop");
+        Assert.Equal(0, GameManager.Gold);
+        foreach (var (knife, position) in new[] { (2, "0.13"), (3, "0.2"), (4, "0.27"), (5, "0.33"), (8, "0.53"), (15, "1") })
+        {
+            Assert.Contains("ShowKnife: [Knife/" + knife + ".png]", s.Execute("drag KnifeCollection " + position));
+            Assert.False(GameObject.Find("KnifeShop").transform.Find("BuyKnife").gameObject.activeSelf);
         }
     }
 
@@ -396,7 +512,7 @@
     /// <summary>
     /// With Paid set, daily pack 1 pays 200 once and then reads 1/1 and is refused. Packs 6, 12 and
     /// 18 raise gold from 200 to 2400. The ad pack pays 60 to 100 and only once until a round is
-    /// played.
+    /// played. A second session keeps that gold, and the daily pack still reads 1/1 and is refused.
     /// </summary>
     [Fact]
     public void GoldShopPaidPacksPayDailyPackOnceAndAdOncePerRound()
@@ -418,6 +534,17 @@
         s.Execute("click ad");
         Assert.Equal("进行一局游戏再来吧!", Tip);
         Assert.Equal(1, GameManager.instance.AdTimes);
+
+        // The daily pack count is saved with the gold, so a second session on the same day still
+        // refuses it and pays nothing.
+        int gold = GameManager.Gold;
+        s = Restart(PlayerPrefs.FilePath);
+        TJSDKBase.Paid = true;
+        Assert.Equal(gold, GameManager.Gold);
+        Assert.Contains("DailyBuy: 每日限购1/1", s.Execute("send Title OpenShopBtn"));
+        s.Execute("click 1");
+        Assert.Equal("次数已达上限", Tip);
+        Assert.Equal(gold, GameManager.Gold);
     }
 
     /// <summary>
